The test client does not treat response cookies the way a browser does. When a page clears a cookie by sending it with an expiry in the past, as a logout usually does, the client keeps it as an empty value and sends it on every later request. When a response sets the same cookie name twice, the first value is kept instead of the last. A persistent cookie is also never dropped once its expiry has passed. The client's cookie jar should follow browser rules: expired cookies disappear, the last value wins, and session cookies stay until replaced.

Flush copies response cookies into the Client by walking `cookies.AllKeys` and assigning `c.Cookies[strName] = cookies[strName].Value`. Expiry is ignored, so every cookie in the response lands in the client's dictionary whatever its `Expires` says. The comment above the loop admits it: a cleared cookie stays as an empty value instead of being removed. The TestWeb constructor then joins every entry of `c.Cookies` into the Cookie header of the next Open. A cleared cookie therefore comes back as `name=`.

This matters for the tests that drive logins and logouts through one Client. ASP.NET code clears a cookie by adding it again with `Expires` set to yesterday. Take a response that sets "uid" to an empty value with `Expires = DateTime.Now.AddDays(-1)`, where "uid" was the client's only cookie. Today `c.Cookies` ends up as { uid: "" } and the next Open sends "Cookie: uid=". That tells the server the cookie still exists, which a browser would not do. After the fix the entry is removed, `lst` is empty, and no Cookie header is added at all, which the constructor already handles.

The second weakness is how the loop reads values. `HttpCookieCollection` allows the same name twice when code calls `Response.Cookies.Add` twice. `AllKeys` then lists the name twice, but the string indexer probably returns the first match both times. A response that adds "lang"="en" and then "lang"="de" leaves the client with "en". A browser applies Set-Cookie headers in order, so it ends with "de". Walking the collection by integer index and applying each cookie in turn gives the browser result.

The third gap is persistence across requests. A cookie set with a future expiry is kept, which is right, but nothing remembers when it expires. In practice test runs are short, so this seldom bites. Still, the jar is only honest if it drops a cookie once its time is up. So the Client gets a second dictionary from cookie name to expiry, filled only for persistent cookies. The constructor prunes entries whose time has passed before it builds the Cookie header. Adding a public field to Client is compatible, since callers only use `new TestWeb.Client()`, `IP`, `SessionID`, `Items` and `Cookies`.

The per-cookie rule goes into one private static helper at the end of the class, so Flush stays a short loop. `Expires == DateTime.MinValue` marks a session cookie. It replaces the value and forgets any expiry stored earlier under that name, because a browser treats the new Set-Cookie as a fresh session cookie. Otherwise the expiry is normalised to local time when its Kind is Utc and compared with `DateTime.Now`. A time at or before now removes both the value and the expiry. A later time stores both.

I considered another shape. The Cookie header could skip expired cookies at join time while leaving them in `c.Cookies`. But tests may inspect `c.Cookies` directly to check that a logout cleared something, and the dictionary itself should be the jar. So removal belongs in Flush, and the constructor only prunes entries whose stored expiry has passed.

Edge cases need care. A cookie with a null `Value` still goes in as before, and the constructor still renders it as "name=", so that case does not change. The pruning loop in the constructor iterates over a copy of `c.Expires`, because it removes from that dictionary and from `c.Cookies` while walking it. Cookies are still copied before `ctx.Response.Flush()`, and the returned text is still the whole writer, so Flush returns the same string as before. Nothing touches the session container, which `SessionID` and `Items` carry, or the headers recorded in `SentHeaders`.

Two comments become false and must change with the code. One is the Flush comment about cleared cookies staying as empty values. Another is the file header, which says Flush copies the response cookies back. The Client's docs should also say what the new dictionary holds.

A test should pin down four things. First, a cookie sent with a past expiry disappears from `c.Cookies`, and the next Open has no Cookie header when nothing else remains. Second, two cookies of one name in one response leave the later value. Third, a cookie with a future expiry survives and is sent on the next Open. Fourth, a session cookie that replaces a persistent one clears the stored expiry. Existing uses such as `TestWeb.Flush(c)` followed by `TestWeb.Open(c, "Main.aspx")` keep working unchanged, since they only see cookies that are still alive.

@@ -1,8 +1,9 @@
 /*
  * Fakes ASP.NET requests for tests by overriding SimpleWorkerRequest. Open wraps a TestWeb in an
  * HttpContext, attaches an in-process session built on the Client's SessionID and Items, and makes
- * it HttpContext.Current. Run processes a Page on such a context, and Flush copies the response
- * cookies back into the Client so the next Open sends them as its Cookie header. Response headers
+ * it HttpContext.Current. Run processes a Page on such a context, and Flush applies the response
+ * cookies to the Client as a browser would (in order, dropping expired ones) so the next Open
+ * sends the live ones as its Cookie header. Response headers
  * are caught by the send overrides and read through Sent. TestConfig changes Config/Config.xml
  * values through Common.SetConfig and puts the old file text back on Dispose.
  */
@@ -33,6 +34,10 @@
             public string SessionID = Guid.NewGuid().ToString("N").Substring(0, 24);
             public SessionStateItemCollection Items = new SessionStateItemCollection();
             public Dictionary<string, string> Cookies = new Dictionary<string, string>();
+            /// <summary>
+            /// Local expiry times of the persistent cookies in Cookies; session cookies have no entry.
+            /// </summary>
+            public Dictionary<string, DateTime> Expires = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -62,6 +67,10 @@
                 Headers["Content-Type"] = "application/x-www-form-urlencoded";
                 Headers["Content-Length"] = arrBody.Length.ToString();
             }
+            // A persistent cookie whose expiry has passed since it was stored is dropped, as a
+            // browser would, instead of being sent again.
+            foreach (KeyValuePair<string, DateTime> kv in new List<KeyValuePair<string, DateTime>>(c.Expires))
+                if (kv.Value <= DateTime.Now) { c.Cookies.Remove(kv.Key); c.Expires.Remove(kv.Key); }
             List<string> lst = new List<string>();
             foreach (KeyValuePair<string, string> kv in c.Cookies) lst.Add(kv.Key + "=" + kv.Value);
             if (lst.Count > 0) Headers["Cookie"] = string.Join("; ", lst);
@@ -105,10 +114,10 @@
         {
             HttpContext ctx = HttpContext.Current;
             HttpCookieCollection cookies = ctx.Response.Cookies;
-            // Cookies are copied before the flush. A response cookie overwrites the client's value
-            // of the same name, so a cleared cookie stays as an empty value instead of being
-            // removed.
-            foreach (string strName in cookies.AllKeys) c.Cookies[strName] = cookies[strName].Value;
+            // Cookies are copied before the flush, in the order they were set, so a later cookie
+            // of the same name wins as it would in a browser. A cookie whose expiry is already
+            // past is removed from the client, which is how a response clears a cookie.
+            for (int i = 0; i < cookies.Count; i++) Keep(c, cookies[i]);
             ctx.Response.Flush();
             // The writer is the one given to the base constructor, so this returns all output
             // written so far, not only what this flush added.
@@ -161,6 +170,32 @@
         /// </summary>
         public override void SendKnownResponseHeader(int index, string value) { SentHeaders[GetKnownResponseHeaderName(index)] = value; }
         public override void SendUnknownResponseHeader(string name, string value) { SentHeaders[name] = value; }
+
+        /// <summary>
+        /// Applies one response cookie to the client the way a browser stores a Set-Cookie header:
+        /// a session cookie (no expiry) replaces the value and forgets any earlier expiry, an
+        /// expired cookie is removed, and a persistent one is kept with its expiry.
+        /// </summary>
+        private static void Keep(Client c, HttpCookie ck)
+        {
+            if (ck.Expires == DateTime.MinValue)
+            {
+                c.Cookies[ck.Name] = ck.Value;
+                c.Expires.Remove(ck.Name);
+                return;
+            }
+            DateTime dt = ck.Expires.Kind == DateTimeKind.Utc ? ck.Expires.ToLocalTime() : ck.Expires;
+            if (dt <= DateTime.Now)
+            {
+                c.Cookies.Remove(ck.Name);
+                c.Expires.Remove(ck.Name);
+            }
+            else
+            {
+                c.Cookies[ck.Name] = ck.Value;
+                c.Expires[ck.Name] = dt;
+            }
+        }
     }
 }
 
